In game 01, a picture held over a name slot loses that slot and its preview as soon as it touches any collider that is not a name slot, such as another picture. The slot should stay targeted, so the player's drop there still counts.

OnTriggerEnter2D writes the result of other.GetComponent straight into _nameSlotOnCollision. For a collider without a Game01NameSlot that result is null, so touching it does more than fail to offer a target: it wipes the one the picture already has. The handler then destroys _duplicateOnNameSlot, and since the target is now null, no new preview is made. The game has several pictures, held in the CharSlots array, and they probably carry colliders of their own, so this contact is ordinary play, most of all around a slot that already has a picture resting on it.

Suppose the picture enters name slot A and then brushes another picture. Under the present lines the first contact sets the target to A and shows a preview there; the second sets the target to null and removes the preview, although the picture has not left A. A drop at that moment probably counts as a drop on nothing. With the new behaviour the second contact finds no name slot and changes nothing, so the target is still A and its preview stays. If the second contact is name slot B instead, the target moves to B and A's preview is replaced by one on B, just as happens today.

I read the component into a local first and touch the field and the preview only when it is a real name slot. The preview cleanup has to sit under the same condition; otherwise the target would survive while its preview vanished. Switching off colliders on the other pictures would also avoid the contact, but those pictures need their colliders to find slots themselves, and any further non-slot collider in the scene would bring the fault back.

Clearing the target then depends on the picture actually leaving the slot, which is probably the exit handler's job and worth checking alongside this. A test should pin down three sequences: slot then plain collider keeps the same target and preview, slot then another slot switches both, and a plain collider alone yields no target and no preview.

@@ -124,15 +124,18 @@
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
-        // GetComponent gives null for colliders without a name slot, so none is targeted.
-        _nameSlotOnCollision = other.GetComponent<Game01NameSlot>();
-        
-        //Destroy last duplicate name slot
-        if(_duplicateOnNameSlot != null) {
-            Destroy(_duplicateOnNameSlot.gameObject);
-        }
+        // Other pictures can raise triggers too. A collider without a name slot leaves the
+        // current target and its preview as they are.
+        Game01NameSlot nameSlot = other.GetComponent<Game01NameSlot>();
 
-        if(_nameSlotOnCollision != null) {
+        if(nameSlot != null) {
+            _nameSlotOnCollision = nameSlot;
+
+            //Destroy last duplicate name slot
+            if(_duplicateOnNameSlot != null) {
+                Destroy(_duplicateOnNameSlot.gameObject);
+            }
+
             _duplicateOnNameSlot = Instantiate(this, transform.parent);
             _duplicateOnNameSlot.Drag.IsEnabled = false;
 
